Writing a configuration to a version 10 device cannot be interrupted. A cancel request is only noticed after every register has been sent and the device has been reset. If a value cannot be prepared, the failure also comes halfway through, with part of the configuration already on the device. For version 10, nothing should be sent until the whole configuration is ready, and a cancel should stop the sending promptly and skip the reset. The progress bar should follow the number of values really sent. Addresses, values, sending order and older device versions stay as they are.

The version 10 sequence is one long method that prepares a value, sends it, and moves on to the next. Preparation and sending are interleaved on every line, because each call wraps a Convert.ToInt32 of a device property inside writeInt32Values. Two of the problems come straight from that shape, and the third, the uneven progress, comes from the fixed numbers placed between the groups.

The first problem is cancelling. The background handler looks at CancellationPending only after the sequence method has returned, and by then the method has sent every value, reported 99, called writeReset and slept for two more seconds. The check then sets e.Cancel, so the run is labelled cancelled although the device has received everything and has been reset. The label and the state of the device disagree.

The second problem is a failure in preparation. Convert.ToInt32 throws an OverflowException for a number outside the int range, and the stage loops index arrays up to NUM_STAGES. With twelve stages and a REG_ST_P array of eleven entries, the present lines send the 47 single values and eleven stage powers, and only then throw. The device is left with 58 new registers and the rest old, for a mistake that could have been found before the first send.

The third problem is progress. The sequence reports 20 after its first 17 values, then five points for every group of four. The step from 55 to 60 covers REG_RSAL, REG_TEPV and the whole stage power block, which is fourteen values with twelve stages. After the last block it stands at 80 and then jumps to 99. The numbers say little about how much is left.

I want to separate the two jobs. One method walks the device object and collects every value, already scaled and rounded, together with its address. A second method sends that collection in order. The sequence method itself becomes short: report 1, collect, send, and if everything went out, report 99, reset and wait as it does today.

A smaller alternative is to put a cancellation check between the existing groups. That would make cancelling work at group boundaries, but it scatters early returns through the method and does nothing for the preparation failure or the progress. Another is to check inside writeInt32Values and throw, but then an ordinary cancel travels as an exception, and progress still has no total to measure against. Once the collection exists, its count is the total, so all three problems are solved in one place.

For the collection I use a List of a small private class holding an address and an int. The conversions stay at the point where each value is collected, with the same factors as now, so the types of the device properties matter no more than they do today. A REG_COS1 of -0.95 is still multiplied by 100 and goes to address 300 as -95, and REG_RCPO still gets its factor of 10 on the way to 434. Every one of these has to be carried across exactly, since the device presumably depends on them.

The sending order also has to stay. The present method does not send in address order: 520 goes out before 444, for instance, and the stage values go out block by block and not stage by stage. The collecting method adds entries in that same sequence. In the stage loops I compute the address from the index instead of advancing a shared counter, so stage 2 power is 312 + 2 * 2, which is 316 as before, and each loop shows its own start address.

Progress becomes the number of values sent, times 98, divided by the count. With twelve stages the count is 47 plus 60, so 107. After value 17 the bar shows 15 where it shows 20 now, after value 59, the last stage power, it shows 54 instead of 60, and after the last value it shows 98. I stop at 98 on purpose, because 99 announces the reset and must not appear earlier. A report goes out only when the percentage grows, which also keeps the bar from falling back below the initial 1.

Cancelling is tested before each value and once more after the last one. If the request arrives during the tenth value, the present lines go on to send the other 97 and reset the device; the new ones finish the tenth and stop, with no reset and no two second wait. A register write in progress is never cut off. The existing check in the background handler still sees the pending request and sets e.Cancel, so the outcome keeps travelling the same way, and only the comment there becomes false and needs new wording.

Stopping early does mean that the device can hold some new registers and some old ones. I accept this, because it is what stopping partway means, and sending everything after the operator has asked to stop is worse. Running the write again sends the full set. A request that comes in once the reset is under way is too late to stop anything, and the run is then still marked as cancelled, as it is today. I leave that case alone.

The older sequence keeps its own method and its own behaviour. It sends its values through different helpers, and moving it over deserves separate care. I say so in the comment at the cancellation check, so that nobody assumes both behave alike. I still have to check that the worker is set up to support cancellation and that something on the progress form requests it, which is probably the case given that the handler already tests for it.

There is one more benefit in collecting first. The device object is read in one short pass instead of over the whole transfer, so if the form refreshes that object while values are going out, the values sent still belong to one configuration. The form does call refreshObject_V10 from another of its files, so such an overlap is at least conceivable. The read still happens on the worker thread, as it does now.

A test should replace the remote service with one that records calls. With twelve stages it should see the same 107 address and value pairs in the same order as before, followed by the reset. With a cancel raised during the tenth call it should see ten writes and no reset. With a stage array that is too short it should see no write at all and the exception coming out of the worker. The reported percentages should never fall, should end their sending phase at 98, and should contain 99 only when the reset follows.

@@ -3,13 +3,16 @@
  * and saves the storage settings. refreshObject_V10 moves control values into the GCRdevice_V10
  * register properties and toggles the alarm rows. A BackgroundWorker runs threadWriteConfigure or
  * threadWriteConfigure_V10, chosen by DevVersion.Major, and each one sends values to fixed
- * register addresses through RemoteWriteExecuteCommands while reporting progress. Both sequences
- * report 99 and then call writeReset. The completion handler refreshes the device object, saves a
+ * register addresses through RemoteWriteExecuteCommands while reporting progress. The version 10
+ * sequence collects all values before the first write and stops between two writes on a cancel
+ * request. A sequence that has sent everything reports 99 and then calls writeReset. The
+ * completion handler refreshes the device object, saves a
  * ClassDeviceStorageParam and closes the progress form. The read helpers wrap
  * RemoteExecuteCommands and turn failures into null or zero.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading;
 
 using System.Windows.Forms;
@@ -458,8 +461,9 @@
             }
             
             System.ComponentModel.BackgroundWorker worker = sender as System.ComponentModel.BackgroundWorker;
-            // Cancellation is checked only after the whole write sequence has finished, so a
-            // cancel request cannot interrupt the writes.
+            // The version 10 sequence returns early, without the reset, when a cancel request comes
+            // in between two writes. The older sequence always runs to its end. In both cases the
+            // run is marked as cancelled here.
             if (worker.CancellationPending)
             {
                 e.Cancel = true;
@@ -722,154 +726,179 @@
         }
 
         /// <summary>
-        /// Writes the version 10 configuration. Each float property is converted to an int, some
-        /// after scaling, and sent as a 32-bit register pair through writeInt32Values. Progress is
-        /// reported in steps from 1 to 80, then 99 before the reset. _device must be a
+        /// Writes the version 10 configuration. All values are collected before the first one is
+        /// sent, so a value that cannot be converted fails the run with the device untouched. A
+        /// cancel request ends the sequence between two writes and skips the reset.
+        /// </summary>
+        private void threadWriteConfigure_V10()
+        {
+            bgw.ReportProgress(1);
+            List<RegisterValue_V10> plan = buildConfiguration_V10();
+
+            if (!sendConfiguration_V10(plan))
+                return;
+
+            bgw.ReportProgress(99);
+            // Waits 2 seconds after writeReset's own 3 seconds before the worker finishes.
+            writeReset();
+            Thread.Sleep(2000);
+        }
+
+        /// <summary>
+        /// One value of the version 10 configuration, already scaled and rounded, together with
+        /// the register address it is sent to.
+        /// </summary>
+        private class RegisterValue_V10
+        {
+            public readonly int Value;
+            public readonly ushort Address;
+
+            public RegisterValue_V10(int value, ushort address)
+            {
+                Value = value;
+                Address = address;
+            }
+        }
+
+        private static void addRegister(List<RegisterValue_V10> plan, int value, ushort startAddress)
+        {
+            plan.Add(new RegisterValue_V10(value, startAddress));
+        }
+
+        /// <summary>
+        /// Sends the collected values in list order. Returns false if a cancel request came in
+        /// before the last value was sent or right after it, and true otherwise.
+        /// </summary>
+        private bool sendConfiguration_V10(List<RegisterValue_V10> plan)
+        {
+            int lastPercent = 1;
+
+            for (int i = 0; i < plan.Count; i++)
+            {
+                if (bgw.CancellationPending)
+                    return false;
+
+                writeInt32Values(plan[i].Value, plan[i].Address);
+
+                // Ends at 98, because 99 is reserved for the reset.
+                int percent = (i + 1) * 98 / plan.Count;
+                if (percent > lastPercent)
+                {
+                    bgw.ReportProgress(percent);
+                    lastPercent = percent;
+                }
+            }
+
+            return !bgw.CancellationPending;
+        }
+
+        /// <summary>
+        /// Collects the version 10 configuration in the order in which it is sent. Each property
+        /// is converted to an int, some after scaling. Nothing is sent here. _device must be a
         /// GCRdevice_V10, normally filled by refreshObject_V10.
         /// </summary>
-        private void threadWriteConfigure_V10()
-        {
-            //1o step
-            bgw.ReportProgress(1);
+        private List<RegisterValue_V10> buildConfiguration_V10()
+        {
+            GCRdevice_V10 device = (GCRdevice_V10)_device;
+            List<RegisterValue_V10> plan = new List<RegisterValue_V10>();
             // Convert.ToInt32 rounds to the nearest integer, with ties going to the even value.
             // For example, a REG_COS1 of 0.95 is sent as 95, and a REG_COS1 of -0.95 is sent as
             // -95.
-            writeInt32Values(Convert.ToInt32( ((GCRdevice_V10)_device).REG_COS1 * 100), 300);
-            writeInt32Values(Convert.ToInt32( ((GCRdevice_V10)_device).REG_COS2 *100), 302);                 
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_I_TR), 304);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_U_TR), 306);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_SHTD), 310);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_COCO), 432);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG__COS), 436);
+            addRegister(plan, Convert.ToInt32(device.REG_COS1 * 100), 300);
+            addRegister(plan, Convert.ToInt32(device.REG_COS2 * 100), 302);
+            addRegister(plan, Convert.ToInt32(device.REG_I_TR), 304);
+            addRegister(plan, Convert.ToInt32(device.REG_U_TR), 306);
+            addRegister(plan, Convert.ToInt32(device.REG_SHTD), 310);
+            addRegister(plan, Convert.ToInt32(device.REG_COCO), 432);
+            addRegister(plan, Convert.ToInt32(device.REG__COS), 436);
             // The scaling factors differ per register: RCPO, IL, IH and THDU are multiplied by 10,
             // COS1, COS2 and _CO by 100, and the rest are sent unscaled. A factor can only be
             // changed if the device expects it.
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_RCPO * 10), 434);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_TACO), 438);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_C_ST), 440);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_E_IC), 442);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_CASC), 518);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_C12), 520);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_ULAL), 444);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_UL), 446);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_T_UL), 448);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_O_UL), 450);
-            bgw.ReportProgress(20);
-
-            //2o step
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_UHAL), 452);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_UH), 454);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_T_UH), 456);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_O_UH), 458);
-            bgw.ReportProgress(25);              
-
-            //3o step
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_ILAL), 460);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_IL * 10), 462);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_T_IL), 464);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_O_IL), 466);
-            bgw.ReportProgress(30);
-
-            //4o step
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_IHAL), 468);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_IH * 10), 470);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_T_IH), 472);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_O_IH), 474);
-            bgw.ReportProgress(35);
-
-            //5o step
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_COAL), 476);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG__CO *100), 478);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_T_CO), 480);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_O_CO), 482);
-            bgw.ReportProgress(40);
-
-            //6o step
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_HUAL), 484);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_THDU * 10), 486);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_T_HU), 488);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_O_HU), 490);
-            bgw.ReportProgress(45);
-
-            //7o step
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_HIAL), 492);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_THDI), 494);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_T_HI), 496);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_O_HI), 498);
-            bgw.ReportProgress(50);
-
-            //8o step
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_OTAL), 500);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_TEPA), 502);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_T_TE), 504);
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_O_TE), 506);
-            bgw.ReportProgress(55);
-
-            //9o step
+            addRegister(plan, Convert.ToInt32(device.REG_RCPO * 10), 434);
+            addRegister(plan, Convert.ToInt32(device.REG_TACO), 438);
+            addRegister(plan, Convert.ToInt32(device.REG_C_ST), 440);
+            addRegister(plan, Convert.ToInt32(device.REG_E_IC), 442);
+            addRegister(plan, Convert.ToInt32(device.REG_CASC), 518);
+            addRegister(plan, Convert.ToInt32(device.REG_C12), 520);
+
+            // Each alarm group is an enable flag, a threshold, a time and an output flag.
+            addRegister(plan, Convert.ToInt32(device.REG_ULAL), 444);
+            addRegister(plan, Convert.ToInt32(device.REG_UL), 446);
+            addRegister(plan, Convert.ToInt32(device.REG_T_UL), 448);
+            addRegister(plan, Convert.ToInt32(device.REG_O_UL), 450);
+
+            addRegister(plan, Convert.ToInt32(device.REG_UHAL), 452);
+            addRegister(plan, Convert.ToInt32(device.REG_UH), 454);
+            addRegister(plan, Convert.ToInt32(device.REG_T_UH), 456);
+            addRegister(plan, Convert.ToInt32(device.REG_O_UH), 458);
+
+            addRegister(plan, Convert.ToInt32(device.REG_ILAL), 460);
+            addRegister(plan, Convert.ToInt32(device.REG_IL * 10), 462);
+            addRegister(plan, Convert.ToInt32(device.REG_T_IL), 464);
+            addRegister(plan, Convert.ToInt32(device.REG_O_IL), 466);
+
+            addRegister(plan, Convert.ToInt32(device.REG_IHAL), 468);
+            addRegister(plan, Convert.ToInt32(device.REG_IH * 10), 470);
+            addRegister(plan, Convert.ToInt32(device.REG_T_IH), 472);
+            addRegister(plan, Convert.ToInt32(device.REG_O_IH), 474);
+
+            addRegister(plan, Convert.ToInt32(device.REG_COAL), 476);
+            addRegister(plan, Convert.ToInt32(device.REG__CO * 100), 478);
+            addRegister(plan, Convert.ToInt32(device.REG_T_CO), 480);
+            addRegister(plan, Convert.ToInt32(device.REG_O_CO), 482);
+
+            addRegister(plan, Convert.ToInt32(device.REG_HUAL), 484);
+            addRegister(plan, Convert.ToInt32(device.REG_THDU * 10), 486);
+            addRegister(plan, Convert.ToInt32(device.REG_T_HU), 488);
+            addRegister(plan, Convert.ToInt32(device.REG_O_HU), 490);
+
+            addRegister(plan, Convert.ToInt32(device.REG_HIAL), 492);
+            addRegister(plan, Convert.ToInt32(device.REG_THDI), 494);
+            addRegister(plan, Convert.ToInt32(device.REG_T_HI), 496);
+            addRegister(plan, Convert.ToInt32(device.REG_O_HI), 498);
+
+            addRegister(plan, Convert.ToInt32(device.REG_OTAL), 500);
+            addRegister(plan, Convert.ToInt32(device.REG_TEPA), 502);
+            addRegister(plan, Convert.ToInt32(device.REG_T_TE), 504);
+            addRegister(plan, Convert.ToInt32(device.REG_O_TE), 506);
+
             //RSAL
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_RSAL), 508);
+            addRegister(plan, Convert.ToInt32(device.REG_RSAL), 508);
             //TEPV
-            writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_TEPV), 510);
-
-            //10o step
-
-            ushort j = 312;
+            addRegister(plan, Convert.ToInt32(device.REG_TEPV), 510);
+
+            // The stage values go out block by block, not stage by stage.
             // The stage blocks start at 312, 336, 360, 384 and 408 with a stride of 2, so 24
             // registers per block hold up to 12 stages. For example, stage 2 power goes to 312 +
             // 2*2 = 316, and it was already multiplied by 10 in refreshObject_V10.
             for (int i = 0; i < _device.NUM_STAGES; i++)
             {
-                writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_ST_P[i] ), j);
-                j += 2;
-            }
-            bgw.ReportProgress(60);
-
-            //11o step
-            j = 336;
+                addRegister(plan, Convert.ToInt32(device.REG_ST_P[i]), (ushort)(312 + i * 2));
+            }
 
             for (int i = 0; i < _device.NUM_STAGES; i++)
             {
-                writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_DITI[i]), j);
-                j += 2;
-            }
-            bgw.ReportProgress(65);
-
-            //12o step
-            j = 360;
+                addRegister(plan, Convert.ToInt32(device.REG_DITI[i]), (ushort)(336 + i * 2));
+            }
+
             for (int i = 0; i < _device.NUM_STAGES; i++)
             {
-                writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_DIPA[i]), j);
-                j += 2;
-            }
-            bgw.ReportProgress(70);
-
-
-            //13o step
-            j = 384;
+                addRegister(plan, Convert.ToInt32(device.REG_DIPA[i]), (ushort)(360 + i * 2));
+            }
+
             for (int i = 0; i < _device.NUM_STAGES; i++)
             {
-                writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_RSST[i]), j);
-                j += 2;
-            }
-            bgw.ReportProgress(75);
-
-
-            //14o step
-            j = 408;
+                addRegister(plan, Convert.ToInt32(device.REG_RSST[i]), (ushort)(384 + i * 2));
+            }
+
             // REG_FIST holds each stage's status value, which is written as a 32-bit integer like
             // every other value in this sequence.
             for (int i = 0; i < _device.NUM_STAGES; i++)
             {
-                writeInt32Values(Convert.ToInt32(((GCRdevice_V10)_device).REG_FIST[i]), j);
-                j += 2;
-            }
-
-            bgw.ReportProgress(80);
-
-            bgw.ReportProgress(99);
-            // Waits 2 seconds after writeReset's own 3 seconds before the worker finishes.
-            writeReset();
-            Thread.Sleep(2000);
+                addRegister(plan, Convert.ToInt32(device.REG_FIST[i]), (ushort)(408 + i * 2));
+            }
+
+            return plan;
         }
 
         /// <summary>
